Several edge cases of the indexer go untested. The run never confirms that an ignored .tmp attachment stays out of the search index. It never confirms that a stripped .bin attachment arrives under its short name. It never checks that the mail left behind after a deletion keeps its recorded attachments. The Word test keeps going when the external converter fails. It also never shows that a broken .doc stays out of the index. Nothing covers a mail whose only attachment is ignored, or a folder with no mails. These cases need explicit checks.

The first test sets ExtensionToIgnore to .tmp and ExtensionToRemove to .bin. It then checks those settings only through the names recorded on the IndexItem. The recorded list being { "report.txt", "plan.txt" } proves what the index remembers. It does not prove what reaches GDS. The only GDS query that expects a result asks for "census", and only report.txt matches it. If the indexer recorded the right names but still sent scratch.tmp's text, or sent plan.txt.bin under its raw name, the test would pass. So I want two checks next to the existing content checks. A query for "ignored", the text of scratch.tmp, must come back empty. A query for "plan" must return exactly one file, named "plan.txt".

The deletion step has a similar gap. It waits until Items.Length == 1 and confirms that nothing is resent. A count of one is also true if the index wrongly drops the surviving mail and keeps the deleted one, or keeps the right mail with its attachment list lost. After the wait, I look up mail.EntryID again. It must be present and still carry { "report.txt", "plan.txt" }. That pins down that the right mail survived and that it survived intact.

The Word test depends on an external process. Today it calls Process.Start(...).WaitForExit() and then reads minutes.doc right away. It also never disposes the Process. If soffice runs but fails to convert, the next failure is a FileNotFoundException from File.ReadAllBytes. That message says nothing about the converter. A converter that exits non-zero but leaves a partial file could make the later Pump time out after two minutes, which is even more confusing. I wrap the process in a using block and assert that ExitCode is 0. I also assert that minutes.doc exists before building the mail. Bad setup then fails at the step that caused it. The comment above the call describes waiting before the read. I reword it so it still matches.

The test name says broken Word documents are not sent. The only check today queries "platypus committee". broken.doc holds "platypus, but no document", which never contains that phrase. So the check cannot tell whether broken.doc was dropped or sent anyway. A query for just "platypus" matches both texts. If it returns only { "minutes.doc" }, then nothing from broken.doc reached GDS, not even as raw text. With the current lines, a leaked broken.doc would still pass, because the "platypus committee" result would still be { "minutes.doc" }. With the new check, the same leak gives { "minutes.doc", "broken.doc" } for "platypus" and fails.

Two new cases cover what no test reaches yet. The first is a mail whose only attachment is ignored. After filtering there is nothing to index for that mail. A pass that treats "no attachments left" badly could either never set UpdateComplete or send the ignored text anyway. The test sets ExtensionToIgnore to .tmp but not ExtensionToRemove. It gives the mail a single scratch.tmp containing "A wombat draft". It waits for UpdateComplete and then requires that a "wombat" query is empty. I do not assert how the mail itself appears in the index. Whether such a mail gets an entry with an empty list is a design choice the visible checks do not settle, and I don't want to pin it here.

The second case is an inbox with no mails at all. Fixture.Mail takes a root and a path like "Personal Folders/Inbox", so the mail store is probably a directory tree under the root. I create that directory with Directory.CreateDirectory(Path.Combine(root, "Personal Folders", "Inbox")). This still needs checking against Fixture: Fixture.Folder has to resolve @"\\Personal Folders\Inbox" for a directory with no .eml files in it. Once it does, the pass must reach UpdateComplete and Items must be empty. An indexer that only marks a folder complete after it processes at least one item would hang here, and Pump would return false.

I prefer adding checks over reshaping the existing tests. Each test already sets up the right settings, so the extra queries cost nothing. The two new cases need different setups, so they get their own methods. They copy the existing shape exactly: Reset, NewRoot, Application, Start, then a try/finally with Shutdown. That way the add-in is always stopped, even when an assert fails.

Some cases I leave alone. Upper-case extensions such as SCRATCH.TMP would need me to guess the intended matching rule. A file named only ".bin" raises the same question. The new tests use the default Pump timeout, because neither one touches Word.

Nothing outside the test class changes. All the Fixture members I call are already used in this file in the same way: Reset, NewRoot, Mail, Folder, Start, Pump, Index, QueryGds and Shutdown. Selecting fileName from the FileItem array already appears in the Word test, and System.Linq is already imported. Process, Directory and File come from namespaces that are already imported too. None of the existing checks is loosened or removed.

@@ -45,6 +45,10 @@
 				Assert.Contains("is unread", content);
 				// The text is HTML-escaped, so the attachment's angle brackets arrive as entities.
 				Assert.Contains("The quokka &lt;census&gt; of this year", content);
+				// The skipped scratch.tmp never reaches GDS, and plan.txt.bin arrives there under
+				// its stripped name.
+				Assert.Empty(Fixture.QueryGds("ignored"));
+				Assert.Equal(new[] { "plan.txt" }, Fixture.QueryGds("plan").Select(file => file.fileName));
 
 				// Unchanged folders are skipped: nothing is sent again.
 				Fixture.ClearGds();
@@ -57,6 +61,10 @@
 				// Deleting the second mail's file must drop it from the index, leaving one item.
 				Assert.True(Fixture.Pump(() => Fixture.Index(inbox).Items.Length == 1));
 				Assert.Empty(Fixture.QueryGds("quokka"));
+				// The one item left is the surviving mail, with its recorded names intact.
+				IndexItem kept = Fixture.Index(inbox)[mail.EntryID];
+				Assert.NotNull(kept);
+				Assert.Equal(new[] { "report.txt", "plan.txt" }, kept.Attachments);
 			}
 			finally
 			{
@@ -71,8 +79,14 @@
 			string root = Fixture.NewRoot();
 			File.WriteAllText(Path.Combine(root, "minutes.txt"), "Minutes of the platypus committee");
 			// Produces a real .doc with a headless converter run as a separate process, and waits
-			// for it to exit before minutes.doc is read.
-			Process.Start(new ProcessStartInfo("soffice", "--headless --convert-to doc --outdir \"" + root + "\" \"" + Path.Combine(root, "minutes.txt") + "\"") { UseShellExecute = false }).WaitForExit();
+			// for it to exit before minutes.doc is read. A failed conversion stops the test here
+			// instead of surfacing later as a missing file or a document GDS never receives.
+			using (Process converter = Process.Start(new ProcessStartInfo("soffice", "--headless --convert-to doc --outdir \"" + root + "\" \"" + Path.Combine(root, "minutes.txt") + "\"") { UseShellExecute = false }))
+			{
+				converter.WaitForExit();
+				Assert.Equal(0, converter.ExitCode);
+			}
+			Assert.True(File.Exists(Path.Combine(root, "minutes.doc")));
 			Fixture.Mail(root, @"Personal Folders/Inbox", "1.eml", "Minutes",
 				"minutes.doc", File.ReadAllBytes(Path.Combine(root, "minutes.doc")), "broken.doc", "platypus, but no document");
 			Outlook.Application app = new Outlook.Application(root);
@@ -85,6 +99,9 @@
 
 				FileItem[] sent = Fixture.QueryGds("platypus committee");
 				Assert.Equal(new[] { "minutes.doc" }, sent.Select(file => file.fileName));
+				// broken.doc mentions platypus too, but as it is no document nothing of it is
+				// sent, not even its raw text.
+				Assert.Equal(new[] { "minutes.doc" }, Fixture.QueryGds("platypus").Select(file => file.fileName));
 				// The dump directory must be left empty after the pass.
 				Assert.Empty(Directory.GetFileSystemEntries(Resource.DumpDirectory));
 			}
@@ -93,5 +110,47 @@
 				Fixture.Shutdown(addIn);
 			}
 		}
+
+		[Fact]
+		public void MailWhoseOnlyAttachmentIsIgnoredCompletesAndSendsNothing()
+		{
+			Fixture.Reset("Timer", "20", "ExtensionToIgnore", ".tmp");
+			string root = Fixture.NewRoot();
+			Fixture.Mail(root, @"Personal Folders/Inbox", "1.eml", "Scratch only", "scratch.tmp", "A wombat draft");
+			Outlook.Application app = new Outlook.Application(root);
+			Outlook.MAPIFolder inbox = Fixture.Folder(app, @"\\Personal Folders\Inbox");
+			Connect addIn = Fixture.Start(app);
+			try
+			{
+				// The pass must still complete although the mail leaves nothing to index.
+				Assert.True(Fixture.Pump(() => Fixture.Index(inbox).UpdateComplete));
+				Assert.Empty(Fixture.QueryGds("wombat"));
+			}
+			finally
+			{
+				Fixture.Shutdown(addIn);
+			}
+		}
+
+		[Fact]
+		public void EmptyFolderCompletesWithoutItems()
+		{
+			Fixture.Reset("Timer", "20");
+			string root = Fixture.NewRoot();
+			Directory.CreateDirectory(Path.Combine(root, "Personal Folders", "Inbox"));
+			Outlook.Application app = new Outlook.Application(root);
+			Outlook.MAPIFolder inbox = Fixture.Folder(app, @"\\Personal Folders\Inbox");
+			Connect addIn = Fixture.Start(app);
+			try
+			{
+				// A folder without mails must still be marked complete, holding no items.
+				Assert.True(Fixture.Pump(() => Fixture.Index(inbox).UpdateComplete));
+				Assert.Empty(Fixture.Index(inbox).Items);
+			}
+			finally
+			{
+				Fixture.Shutdown(addIn);
+			}
+		}
 	}
 }
